When the DNS list lookup pane is handed a name to look up, it fills in the name and starts the lookup at once. There is no way to have the name filled in and left waiting, so a user who wants to check or correct it first has already set off a whole round of queries. Let each pane be told, from code, markup, a style or a binding, whether arriving arguments also start the lookup. Unless told otherwise, a pane must go on starting straight away. A lookup held back this way simply waits for the user to start it.

Today OnReceiveArguments does two things in a row without any choice between them. It puts the text of the first argument into _worker.Parameter and then hands _worker.StartCommand to WpfHelper.ExecuteIfCan. Filling in the name and starting the lookup are therefore one act as far as a sender is concerned. For a list lookup that is a real cost, because one mistyped name probably goes out to every server on the list before anyone can correct it.

The two steps are already separate statements, so what is missing is only a condition on the second one. The question is where the answer should come from. I want it on the pane as a dependency property, StartOnArguments, because the class already exposes SelectedItem that way and the same mechanism gives styles, markup and bindings for free. A binding to a user preference then needs no further code here.

A second element in args is the obvious alternative, and I decide against it. Only args[0] is read now, so anything a sender puts after it is silently ignored, and giving that position a meaning could change what an existing sender gets. A constructor parameter does not fit either: the tool list registers the pane by its type, as a non-singleton, so whoever creates it has probably only the parameterless constructor to work with. A property that belongs to each instance suits several open panes well.

The default needs care. SelectedItem is registered without metadata, which is fine for a reference that may be null. Doing the same for a bool would give false, and every pane would quietly stop starting lookups. So the new registration passes new PropertyMetadata(true). The value has to be a boxed bool, since a default of another type is rejected at registration, and that would surface as a failure of the static constructor. The getter can then cast directly, because the property system never stores a non-bool under it.

Take args holding the single string "example.com". Under the present lines Parameter becomes "example.com" and the start command is handed over. Under the new lines an untouched pane does exactly that, as StartOnArguments reads true. With the property set to false, Parameter still becomes "example.com", but the method ends without handing the start command over. An argument of 42 behaves alike: Parameter becomes "42" in both modes, and only the start differs. An empty array still throws on args[0] in both modes, because that read comes before the check.

I keep the meaning narrow: the property is read once, at the moment arguments arrive. Switching it from false to true later does not start something that was held back. A change callback could do that, but it would have to remember whether a lookup is pending and whether the user has since edited the name, and a lookup that begins because a preference flipped would be surprising. The documentation on the property says so plainly.

Two points about surroundings remain. Reading a dependency property ties OnReceiveArguments to the pane's own thread; arguments probably arrive there already, but that is worth checking. A style also has to be applied before the arguments come in, otherwise the default of true is what gets read, so a host that sends arguments immediately should set the property directly. The summary at the top of the file says that arguments trigger the start command, which is no longer always so, and it has to be reworded too.

A test should pin down the default first: a new pane reports true, and arguments set the parameter and execute a start command that can run. With false, the same arguments set the parameter and leave the start command unexecuted. A third case sets false, sends arguments, switches to true, and checks that nothing starts until further arguments arrive. A substitute worker that records its commands would be enough for all three.

@@ -1,8 +1,8 @@
 /*
  * Gets a DNS list lookup worker from the service locator, makes it the pane's data context and
  * connects it to the URL text box once the markup is loaded. Arguments sent to the pane become the
- * worker's parameter and trigger its start command. Closing the pane runs the stop command on the
- * same worker.
+ * worker's parameter and, unless StartOnArguments is off, trigger its start command. Closing the
+ * pane runs the stop command on the same worker.
  */
 using Prirodor.Base.Model;
 using Prirodor.Libraries.Interfaces;
@@ -21,6 +21,11 @@
         public static readonly DependencyProperty SelectedItemProperty;
 
         /// <summary>
+        /// Backs <see cref="StartOnArguments"/>.
+        /// </summary>
+        public static readonly DependencyProperty StartOnArgumentsProperty;
+
+        /// <summary>
         /// Resolved once in the constructor and kept for the life of the pane; every later call
         /// goes through this one instance.
         /// </summary>
@@ -35,12 +40,32 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// Whether arguments sent to the pane start the lookup as well as filling in the worker's
+        /// parameter. True by default; when false, the lookup waits for the user to start it.
+        /// </summary>
+        /// <remarks>
+        /// Read only when arguments arrive. Turning it on later does not start a lookup that was
+        /// held back before.
+        /// </remarks>
+        public bool StartOnArguments
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(StartOnArgumentsProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(StartOnArgumentsProperty, value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DnsListLookupPane()
         {
             // Registered without metadata, so the default is null; the getter uses an as-cast, so
             // a stored value of another type reads back as null.
             SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(DnsListLookupResult), typeof(DnsListLookupPane));
+
+            // Needs metadata, because without it a bool property defaults to false and panes would
+            // no longer start on their own.
+            StartOnArgumentsProperty = DependencyProperty.Register(nameof(StartOnArguments), typeof(bool), typeof(DnsListLookupPane), new PropertyMetadata(true));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,8 +91,11 @@
             _worker.Parameter = args[0].ToString();
 
             // The parameter is set before the start command is handed over, so the lookup sees the
-            // new value.
-            WpfHelper.ExecuteIfCan(_worker.StartCommand);
+            // new value. With StartOnArguments off, the value is only filled in.
+            if (StartOnArguments)
+            {
+                WpfHelper.ExecuteIfCan(_worker.StartCommand);
+            }
         }
 
         /// <summary>
